The rule that decides whether an adapter counts as virtual lives in three places in the network checker view model: the availability check, the current-status report and the adapter list. Each repeats the same three description and name tests. The adapter list even has two branches that produce the same tagged line. The text for an adapter's status is also built twice. If someone tightens or extends the virtual-card rule in one place, the other two silently disagree. Please make the rule and the status text single-sourced, with identical output, filtering and log lines.

Three places in this view model walk `NetworkInterface.GetAllNetworkInterfaces()` and each asks the same question: is this a virtual card? `IsNetworkAvailable(long)` asks it as the last three terms of its skip condition. `GetCurrentNetworkAdaptersStatus` asks it as its entire skip condition. `GetNetworkAdapters` asks it to decide whether to append " [Virtual]".

The question is always the same three tests. The description contains "virtual" case-insensitively, or the name contains "virtual" case-insensitively, or the description equals the loopback adapter's description exactly, ignoring case. They are copied out in full each time.

`GetNetworkAdapters` also splits the question in two. One `if` handles the "virtual" substring and an `else if` handles the loopback description. Both bodies do exactly the same thing, appending the description plus " [Virtual]". The comment explaining the rule sits inside the first branch even though it describes both.

Separately, the string `ni.Description + " -- " + ni.OperationalStatus.ToString()` is built in `IsNetworkAvailable` and again in `GetCurrentNetworkAdaptersStatus`. In the first it gets a timestamp prefix; in the second it stands alone. Those two log lines are meant to look alike, and nothing ties them together.

The cost is drift. A fourth pattern, such as another kind of host-only adapter, would have to go into three conditions. Missing one would make the adapter list tag a card as virtual while the availability check still counts it as a real LAN connection, or the other way round.

I want one private static predicate that takes a `NetworkInterface` and returns the three-term test. I also want one private static formatter for the "description -- status" text. Static fits because neither touches instance state. Both go at the end of the private region, next to the methods that use them.

I considered folding the loopback and tunnel type checks of `IsNetworkAvailable` into the shared predicate. I reject that. `GetCurrentNetworkAdaptersStatus` deliberately skips no loopback or tunnel types and applies no speed limit, and its comment says so. Folding them in would change which adapters the status report lists. The shared part is exactly the virtual-card test, so that is all the predicate covers.

I also considered collapsing the adapter list into one conditional expression, or building it in a local before a single property set. Building it in a local would change how many times `NetworkAdapter` raises a change notification, which a bound view can observe, so I keep one append per adapter. A plain if/else on the predicate reads closest to the existing style.

Order of evaluation matters in `IsNetworkAvailable`. The skip condition short-circuits, and `ni.Speed` is read before the virtual tests. I keep the predicate call as the last operand, after `ni.Speed < minimumSpeed`. That way an adapter that fails the speed test is still rejected without its description or name being examined, just as now.

In the adapter list, the order of the two old branches no longer matters, since both gave the same text. The rule comment moves onto the single `if`, where it describes the whole predicate instead of half of it.

Take two adapters. The first has description "Gigabit Ethernet", name "Ethernet" and status Up. Today and after the change, the status report logs "Gigabit Ethernet -- Up". `IsNetworkAvailable()` logs "[timestamp] Gigabit Ethernet -- Up" and returns true. The adapter list gains a line reading "Gigabit Ethernet".

The second has description "Host-only Network" and name "Virtual Net 2". The name contains "Virtual", so today both the status report and the availability check skip it, and the list shows "Host-only Network [Virtual]". The predicate returns true for the same reason, so all three outcomes stay identical.

An adapter whose description is the loopback text took the `else if` branch before and now takes the single `if`. It yields the same tagged line.

Nothing public changes. `IsNetworkAvailable()` and `IsNetworkAvailable(long)` keep their signatures and results. `NetworkAdapter` still starts with a newline and ends with the blank line and "Updated on …" footer. The adapter-list text keeps the line count the tests rely on, interfaces plus three. The log keeps its per-adapter lines, so the per-change newline count the tests compute stays stable. `IsNetworkAvailable(long.MaxValue)` still rejects every adapter on the type or speed test before logging, so it leaves `Message` untouched.

A test worth adding would feed adapters through both the status report and the adapter list and assert agreement. Every adapter the status report omits should appear in the list with the " [Virtual]" tag, and every one it includes should appear without it. That equivalence is what the shared predicate now guarantees.

@@ -163,14 +163,11 @@
                         (ni.NetworkInterfaceType == NetworkInterfaceType.Loopback) ||
                         (ni.NetworkInterfaceType == NetworkInterfaceType.Tunnel) ||
                         (ni.Speed < minimumSpeed) ||
-                        (ni.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (ni.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
+                        IsVirtualAdapter(ni)
                         )
                         continue;
 
-                    string display = ni.Description + " -- " + ni.OperationalStatus.ToString();
-                    LogMessage("[" + DateTime.Now.ToString() + "] " + display);
+                    LogMessage("[" + DateTime.Now.ToString() + "] " + DescribeAdapterStatus(ni));
 
                     // Returns at the first qualifying adapter that is Up, so adapters after it are
                     // neither checked nor logged.
@@ -189,14 +186,10 @@
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
                     // discard virtual cards (virtual box, virtual pc, etc.)
-                    if (
-                        (ni.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (ni.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) ||
-                        (ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
-                        )
+                    if (IsVirtualAdapter(ni))
                         continue;
 
-                    LogMessage(ni.Description + " -- " + ni.OperationalStatus.ToString());
+                    LogMessage(DescribeAdapterStatus(ni));
                 }
             }
             private void GetNetworkAdapters(bool includeStatus = false)
@@ -208,14 +201,10 @@
                 // Get all network interfaces
                 foreach (NetworkInterface ni in NetworkInterface.GetAllNetworkInterfaces())
                 {
-                    // mark virtual cards (virtual box, virtual pc, etc.)
-                    if ((ni.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) || (ni.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0))
-                    {
-                        // A description or name containing "virtual" in any case, or the loopback
-                        // adapter matched by its exact description, gets the [Virtual] tag.
-                        NetworkAdapter += Environment.NewLine + ni.Description + " [Virtual]";
-                    }
-                    else if (ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase))
+                    // mark virtual cards (virtual box, virtual pc, etc.): a description or name
+                    // containing "virtual" in any case, or the loopback adapter matched by its
+                    // exact description, gets the [Virtual] tag.
+                    if (IsVirtualAdapter(ni))
                     {
                         NetworkAdapter += Environment.NewLine + ni.Description + " [Virtual]";
                     }
@@ -229,6 +218,22 @@
                 // empty line.
                 NetworkAdapter += Environment.NewLine + Environment.NewLine + "Updated on " + DateTime.Now.ToString();
             }
+
+            /// <summary>
+            /// Check if an adapter is a virtual card (virtual box, virtual pc, etc.) or the loopback adapter.
+            /// </summary>
+            private static bool IsVirtualAdapter(NetworkInterface ni)
+            {
+                return
+                    (ni.Description.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (ni.Name.IndexOf("virtual", StringComparison.OrdinalIgnoreCase) >= 0) ||
+                    (ni.Description.Equals("Microsoft Loopback Adapter", StringComparison.OrdinalIgnoreCase));
+            }
+
+            private static string DescribeAdapterStatus(NetworkInterface ni)
+            {
+                return ni.Description + " -- " + ni.OperationalStatus.ToString();
+            }
         #endregion Private
     }
 }
